When a stamp or signature is uploaded, the caller learns about a quality warning only after the previous image has already been replaced. Callers should be able to send `yalnizDogrula=true` on the upload request and get the usual answer, including the version and any warning, while the stored stamp stays untouched. Uploads that leave it out, or send false, must behave exactly as today.

The upload handler calls `FirmaKasesi.YazAsync` first, then computes the version with `Surum`, logs the upload, and only then asks `FirmaKasesi.Uyari` whether the image deserves a warning. A warning does not block anything; it is logged and handed back to the caller. So the advice arrives when it is least useful: the new image is already on disk, and whatever was there for that type and firm has probably been overwritten. Someone preparing a scan has no way to ask what the server thinks of it without committing to it.

I want an optional query value on the same route, `yalnizDogrula`, declared as `bool?` next to `kurulumGeneli`, so leaving it out stays legal. The query parameter names already have public constants, so this one gets a constant too. A separate validation route would have to repeat the firm resolution, type lookup and body handling, and could drift from what a real upload accepts. Refusing uploads that carry a warning is not an option either, because that would turn advice into an error for callers who succeed today.

Inside the handler only the write and the logging need to be conditional. `Surum` works on the uploaded bytes, and `Uyari` on those bytes and the extension, not on the stored file, so they give the same answers whether or not anything was written. I keep the order for a real upload as it is: write, version, log, warning. Computing the warning before the write would be tempting, but then a failure in that step would stop an upload that is stored today, and nothing calls for that.

Take a PUT with `?yalnizDogrula=true` and an image that triggers a warning. Under the present lines the handler has no such parameter, so the value has no effect: the file is written, "Firma kaşesi yüklendi" is logged, and the warning comes back afterwards. Under the new lines `yazilsin` is false, `YazAsync` is skipped, and the same `FirmaKaseYuklemeDto` comes back with the warning. With `?yalnizDogrula=false`, or with no value at all, `yazilsin` is true and everything runs as before. The log needs care: claiming an upload that never happened would mislead whoever reads it, so a check gets its own message saying nothing was written, and the warning entry is kept for stored images only. The caller of a check still receives the warning in the response.

Tests should pin down that a check leaves an existing stamp byte for byte the same, that it creates no file where none existed, and that its payload equals that of a real upload of the same bytes. A missing value and an explicit false should both still store the image. Content that a real upload refuses should be refused in a check too; the content checks probably all run before this point, but a test should confirm it. `MapFirmaKaseEndpoints(app)` keeps its signature, so the registration code is unaffected.

@@ -27,6 +27,8 @@
     public const string FirmaParametresi = "firma";
     /// <summary>Kurulum geneli kaşeyi hedefleyen sorgu parametresi.</summary>
     public const string KurulumGeneliParametresi = "kurulumGeneli";
+    /// <summary>Yüklemede kaşeyi yazmadan yalnız denetleten sorgu parametresi.</summary>
+    public const string YalnizDogrulaParametresi = "yalnizDogrula";
 
     /// <summary>
     /// Registers four routes under /firma/kase and returns the same builder so calls can be
@@ -117,7 +119,7 @@
           .Produces<ErrorResponse>(StatusCodes.Status404NotFound);
 
         app.MapPut("/firma/kase/{tur}", async (HttpContext httpContext, IWebHostEnvironment env, ILogger<Program> logger, IConfiguration yapilandirma,
-            string tur, string? firma, bool? kurulumGeneli) =>
+            string tur, string? firma, bool? kurulumGeneli, bool? yalnizDogrula) =>
         {
             if (GelistiriciKapisi(httpContext) is { } reddedildi) return reddedildi;
             if (FirmaKasesi.TurCoz(tur) is not { } kaseTuru) return TurTanimsiz();
@@ -165,17 +167,26 @@
 
             try
             {
+                // Only an explicit true skips the write; the answer is then the one a real upload
+                // of the same bytes would get, and the stored stamp stays as it is.
+                var yazilsin = yalnizDogrula != true;
                 // The write comes first, so a failed write returns 500 and no success payload is
                 // sent.
-                await FirmaKasesi.YazAsync(KlasorYolu(env), kaseTuru, uzanti, veri, firmaKodu, httpContext.RequestAborted);
+                if (yazilsin)
+                    await FirmaKasesi.YazAsync(KlasorYolu(env), kaseTuru, uzanti, veri, firmaKodu, httpContext.RequestAborted);
                 var surum = FirmaKasesi.Surum(veri);
-                logger.LogInformation(
-                    "Firma kaşesi yüklendi — {Tur}, firma {Firma}, {Uzanti}, {Kb} KB, sürüm {Surum}",
-                    FirmaKasesi.TurAdi(kaseTuru), firmaKodu ?? "(kurulum geneli)", uzanti, veri.Length / 1024, surum);
-                // A warning does not block the upload; it is logged and returned to the caller in
-                // Uyari.
+                if (yazilsin)
+                    logger.LogInformation(
+                        "Firma kaşesi yüklendi — {Tur}, firma {Firma}, {Uzanti}, {Kb} KB, sürüm {Surum}",
+                        FirmaKasesi.TurAdi(kaseTuru), firmaKodu ?? "(kurulum geneli)", uzanti, veri.Length / 1024, surum);
+                else
+                    logger.LogInformation(
+                        "Firma kaşesi yalnız doğrulandı, yazılmadı — {Tur}, firma {Firma}, {Uzanti}, {Kb} KB, sürüm {Surum}",
+                        FirmaKasesi.TurAdi(kaseTuru), firmaKodu ?? "(kurulum geneli)", uzanti, veri.Length / 1024, surum);
+                // A warning does not block the upload; it is returned to the caller in Uyari, and
+                // logged only when the stamp was stored.
                 var uyari = FirmaKasesi.Uyari(veri, uzanti);
-                if (uyari is not null)
+                if (yazilsin && uyari is not null)
                     logger.LogWarning("Firma kaşesi uyarısı — {Tur}: {Uyari}", FirmaKasesi.TurAdi(kaseTuru), uyari);
                 return Results.Json(new FirmaKaseYuklemeDto
                 {
